The settings record keeps each server's address and port as two unrelated values. Anyone who needs the primary or secondary server has to pick the right pair and join it by hand, and nothing stops the primary address from being paired with the secondary port. It should be possible to read and assign each server as a single standard .NET endpoint. A server without an address should read as no endpoint, without an exception; assigning no endpoint should clear the address and leave the port alone. The existing address and port members must keep working as they do.

The record stores a server as two separate fields, for example `_primaryServerIP` as an `IPAddress` and `_primaryServerPort` as a `UInt16`. The secondary server has its own `SecondaryServerIP` property of the same address type, with a port beside it. The header speaks of server endpoints, yet no member hands one out. Code that wants to connect or compare servers probably builds the pair itself, and since all four values are plain members of one object, crossing the primary address with the secondary port compiles without complaint.

The framework already has the right type for this. `IPEndPoint` lives in `System.Net`, the same namespace as `IPAddress`, so I need no new import and no type of my own. I want one property per server, `PrimaryServerEndPoint` and `SecondaryServerEndPoint`, each readable and assignable. Each getter names its own two fields once, which is the single place where the pairing has to be right for a read.

I considered making the endpoint the stored value and deriving address and port from it. That is the wrong way round here: `IPEndPoint` refuses a null address, while this class leaves validation to the wrapping view model and accepts whatever its types allow. Keeping the two fields as the storage means the existing members need no change at all, and the endpoint is only another way to look at the same data. A read-only property would be smaller, but then assignment would still go through two separate statements, which is half of the awkwardness.

The null address is the case that needs care. Passing it straight to the `IPEndPoint` constructor throws `ArgumentNullException`, and a getter on a plain record should not do that. A small private helper, `CreateEndPoint`, returns null in that case and builds the endpoint otherwise. Both getters go through it, so the two servers cannot drift apart in how they treat a missing address.

Assigning null should mirror that reading. The setter then stores a null address and leaves the port untouched, so the property reads back as null afterwards. Throwing would be stricter, but it would sit badly with a class that accepts any value of the type and leaves checks elsewhere. For a real endpoint the port cast to `UInt16` loses nothing, because `IPEndPoint` only permits ports from 0 to 65535. The setters assign through the existing address and port properties, so whatever those do on assignment still applies.

Take a primary server at `IPAddress.Loopback` with port 9000. Today a caller gets two values and has to write the join itself; with the new property, `PrimaryServerEndPoint` yields an endpoint with that address and port 9000. If the address is null and the port is still 9000, a hand-written join throws, whereas the property returns null. Assigning an endpoint of `IPAddress.IPv6Loopback` and port 9001 to `SecondaryServerEndPoint` leaves `SecondaryServerIP` and `SecondaryServerPort` holding exactly those two values, and the primary pair is not involved.

`IPEndPoint` is mutable, which could surprise someone who reads the property and then changes the port on the result. Because the helper builds a new object on every read, such a change stays in the caller's copy and never reaches the settings. I will say so in the property comment, since the opposite assumption is easy to make. One thing still has to be checked: if some other part of the program walks the public properties by reflection, to save or compare settings, it would now meet two more of them. The header comment also deserves a sentence about the combined view.

A test should pin down both directions for both servers: set address and port, read the endpoint; assign an endpoint, read address and port. It should use different values for primary and secondary, since identical ones would hide a crossed pair. Further cases are a null address reading as null, a null assignment keeping the port, port 65535 surviving the cast, and a changed returned endpoint leaving the record alone.

@@ -5,7 +5,8 @@
  * parameters, door control, reserve values and an AlarmsEnableMask. The constructors fill in
  * defaults, the properties store values without raising any notification, and ToString dumps most
  * values for diagnostics. Validation and change tracking are left to the wrapping view model, so
- * any value in the range of its type is accepted here.
+ * any value in the range of its type is accepted here. Each server can also be read or assigned as
+ * one IPEndPoint, which is a view of its address and port and is not stored separately.
  */
 using System;
 using System.Net;
@@ -185,6 +186,26 @@
       }
     }
 
+    /// <summary>
+    /// PrimaryServerIP and PrimaryServerPort as one value, or null while there is no address. Every
+    /// read returns a new object, so changing the result does not change the settings. Assigning
+    /// null clears the address and keeps the port.
+    /// </summary>
+    public IPEndPoint PrimaryServerEndPoint
+    {
+      get
+      {
+        return CreateEndPoint(_primaryServerIP, _primaryServerPort);
+      }
+
+      set
+      {
+        PrimaryServerIP = value == null ? null : value.Address;
+        if (value != null)
+          PrimaryServerPort = (UInt16)value.Port;
+      }
+    }
+
     public IPAddress SecondaryServerIP
     {
       get
@@ -218,6 +239,24 @@
     }
       
 
+    /// <summary>
+    /// The same view of SecondaryServerIP and SecondaryServerPort, with the same handling of null.
+    /// </summary>
+    public IPEndPoint SecondaryServerEndPoint
+    {
+      get
+      {
+        return CreateEndPoint(_secondaryServerIP, _secondaryServerPort);
+      }
+
+      set
+      {
+        SecondaryServerIP = value == null ? null : value.Address;
+        if (value != null)
+          SecondaryServerPort = (UInt16)value.Port;
+      }
+    }
+
     public UInt16 GprsPingIntervalHours
     {
       get
@@ -448,6 +487,14 @@
 
 
     #endregion // Public properties
+
+    #region Private methods
+    // IPEndPoint does not accept a null address, but the address properties do.
+    private static IPEndPoint CreateEndPoint(IPAddress address, UInt16 port)
+    {
+      return address == null ? null : new IPEndPoint(address, port);
+    }
+    #endregion // Private methods
 
     #region Private fields
     private UInt16 _id;
